The home run derby reward popup only ever shows the rewards for the user's current season level, so nobody can check what the next level pays or compare it with an earlier one. Let the user step to the previous and next level inside the popup, see which level is on display and whether it is their own, and get back to their own level in one tap. Opening the popup must still start at the current level. A level without round rewards must show no round rewards, where today the previously shown ones stay in place.

The box has one idea of what to display. Apply reads seasonMgr.seasonLevel and hands it to frame_rounds.ApplyReward and frame_counts.ApplyReward, and nothing else chooses a level. Both of those methods already take the level as a plain int, so the parts that draw are not tied to the current season at all. The limitation sits entirely in Apply, which makes this a good point to grow from.

What is missing is a level on display that is separate from the level the user is in. I keep that as viewLevel on the box, and I move the drawing into ShowLevel, which records the level and passes it to all the parts. Apply then becomes a call to ShowLevel with the season level. Because Apply is what runs on opening, the box always starts from the user's own level, even if it was last left three levels away.

That keeps the outside contract as it is. SeasonHomerunDerbyStateUI calls Open with no arguments and ignores what it returns, and it needs nothing new. I considered letting a caller pass a level in, but the need is to browse within the popup, and a parameter on Open would only move the fixed choice somewhere else.

The next question is how far the user can step. I do not want a hard-coded highest level, because these lines contain none and a constant would drift from the tables. Both parts already treat a null from GetData as "no row for this level", so I use the same test for the bounds. Each part gets a HasReward that asks its own table, and the box treats a level as reachable when either of them answers yes.

Using "either" and not "both" matters. The two parts read different tables, SeasonHomerunResultRewardTBL and SeasonHomerunNumberRewardTBL, and nothing here says they cover the same levels. A level with only count rewards is still worth showing. Requiring both rows would hide real rewards from the user.

That choice runs straight into a weakness in the round part. With no row, its ApplyReward returns before touching the frames, and its own comment says they keep whatever they showed before. It can already go wrong today when the season level changes between two openings to a level without a row. With stepping it becomes easy to reach, and the popup would show one level's round items under another level's number.

So the round frames now follow the row: they are active when there is one and inactive when there is not, and this happens before the early return. I use gameObject.SetActive on each non-null frame, which needs nothing from the frame class beyond being a component. The alternative is to push an empty item through the icon and value setters, but I do not know that they accept one. One consequence is that any round frame left inactive on purpose in the prefab would be switched on as soon as a row exists; that is probably not the case, but it should be checked.

Take a first example in which both tables have rows for levels 1 to 3 and the season level is 2. Under the present lines both ApplyReward calls receive 2, and there is no way to see 1 or 3. Under the new lines the label reads 2, the current mark is on, both step buttons are visible and the return button is hidden. One tap on next calls ShowLevel(3): the label reads 3, HasReward(4) is false so the next button disappears, the mark goes off and the return button appears.

For a second example, suppose the round table stops at level 2 while the count table reaches 3. If ApplyReward(2) is followed by ApplyReward(3), the present round code leaves the items of level 2 on screen. With the new code the second call hides the round frames, and going back to 2 makes them active and fills them again. Level 3 remains reachable because the count table has a row for it.

The controls live in a new nested class, LevelSelectUIs, serialized like the round and count parts. It owns the level label, the mark for the current level and three button objects. It receives the finished answers as arguments and makes no decisions about tables, so the rule for what is reachable stays in one method on the box. The label shows the bare number, since I have no message id for a level title and do not want to invent one.

I attach the clicks in Init through NGUI's UIEventListener, so the prefab only has to supply the object references and colliders. Every reference is optional. Until the prefab has them, SetClick and SetVisible skip the empty slots and the popup displays the current level's rewards as before. That means the feature only becomes visible once someone places the controls in the prefab, and that has to go along with this work.

MoveLevel checks HasReward again although the button should already be hidden when there is nowhere to go. A tap that arrives just as the button disappears would otherwise put an empty level on display. Returning deliberately skips that check: if the user's own level has no rows at all, they must still be able to get back to it, and the box then shows an empty page just as it would on opening. I also leave the steps silent, because I know of no sound that clearly suits paging.

Two assumptions deserve a look. Stepping goes one number at a time, so a gap in the levels would stop the user at its edge; the levels are probably consecutive. GetData will also now be asked for numbers outside the range, such as 0 when level 1 is on display. The existing null checks suggest that this is an ordinary answer, but if the tables log missing rows it would be noisy.

A test should pin down that opening shows the season level even after browsing away, that next and previous are hidden exactly when neither table has a row for the neighbouring level, and that return restores the season level with the mark on. It should also step from a level with a round row to one without and back, checking that the round frames vanish and then come back with the right items. Finally, it should open the box with none of the new references assigned and confirm that nothing throws.

@@ -1,9 +1,11 @@
 /*
- * Popup listing the home run derby rewards for the current season level. It has fixed rewards for
+ * Popup listing the home run derby rewards for one season level at a time. It has fixed rewards for
  * how far the user gets through the rounds and a scrolling list of rewards for home run counts.
- * Open activates the box and calls Apply, which passes the season level to both nested parts. Each
- * part looks up its own table row and adds nothing new when no row exists. Init sets the titles
- * and builds an object pool for the count rows, and closing plays a cancel sound and deactivates
+ * Open activates the box and calls Apply, which puts the current season level on display. From
+ * there the user can step to the neighbouring levels that have rewards and return to the current
+ * one. Each reward part looks up its own table row and shows nothing when no row exists. Init sets
+ * the titles, connects the level buttons and builds an object pool for the count rows, and closing
+ * plays a cancel sound and deactivates
  * the box.
  */
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     //--------------------------------------------------------------------------------------
     [SerializeField]
     private CountRewardUIs frame_counts;
+    //--------------------------------------------------------------------------------------
+    [SerializeField]
+    private LevelSelectUIs frame_levels;
 
     // ========================================================================== //
     public static SeasonHRDerbyRewardBoxUI Open()
@@ -37,6 +42,9 @@
     }
     //------------------------------------------------------------------------------------//
     SeasonManager seasonMgr { get { return Singleton<SeasonManager>.Inst; } }
+
+    // The level on display, which differs from the season level while the user is browsing.
+    private int viewLevel;
     //------------------------------------------------------------------------------------//
     public override void Init()
     {
@@ -50,6 +58,7 @@
 
         frame_rounds.Init();
         frame_counts.Init(gameObject);
+        frame_levels.Init(OnClickPrev, OnClickNext, OnClickReturn);
     }
 
     public override void Clear()
@@ -75,16 +84,118 @@
     //------------------------------------------------------------------------------------//
     public void Apply()
     {
-        frame_rounds.ApplyReward(seasonMgr.seasonLevel);
-        frame_counts.ApplyReward(seasonMgr.seasonLevel);
-    }
-
-    //------------------------------------------------------------------------------------//
+        // Always starts from the user's own season level, wherever browsing stopped before.
+        ShowLevel(seasonMgr.seasonLevel);
+    }
+
+    private void ShowLevel(int level)
+    {
+        viewLevel = level;
+        frame_rounds.ApplyReward(level);
+        frame_counts.ApplyReward(level);
+        frame_levels.Apply(level, seasonMgr.seasonLevel, HasReward(level - 1), HasReward(level + 1));
+    }
+
+    private bool HasReward(int level)
+    {
+        // One row in either table is enough to make a level worth showing.
+        return frame_rounds.HasReward(level) || frame_counts.HasReward(level);
+    }
+
+    private void MoveLevel(int step)
+    {
+        int level = viewLevel + step;
+        if (HasReward(level))
+        {
+            ShowLevel(level);
+        }
+    }
+
+    //------------------------------------------------------------------------------------//
+    private void OnClickPrev(GameObject go)
+    {
+        MoveLevel(-1);
+    }
+
+    private void OnClickNext(GameObject go)
+    {
+        MoveLevel(1);
+    }
+
+    private void OnClickReturn(GameObject go)
+    {
+        // Not checked for rewards: the user can always get back to the current level.
+        Apply();
+    }
+
+    //------------------------------------------------------------------------------------//
+    [Serializable]
+    public class LevelSelectUIs
+    {
+        [SerializeField]
+        private UILabel label_level;
+
+        // Shown only while the level on display is the user's own season level.
+        [SerializeField]
+        private GameObject go_current;
+
+        [SerializeField]
+        private GameObject button_prev;
+
+        [SerializeField]
+        private GameObject button_next;
+
+        [SerializeField]
+        private GameObject button_return;
+
+        public void Init(UIEventListener.VoidDelegate onPrev, UIEventListener.VoidDelegate onNext, UIEventListener.VoidDelegate onReturn)
+        {
+            SetClick(button_prev, onPrev);
+            SetClick(button_next, onNext);
+            SetClick(button_return, onReturn);
+        }
+
+        public void Apply(int level, int currentLevel, bool hasPrev, bool hasNext)
+        {
+            bool isCurrent = level == currentLevel;
+            if (null != label_level)
+            {
+                label_level.text = level.ToString();
+            }
+            SetVisible(go_current, isCurrent);
+            SetVisible(button_return, !isCurrent);
+            SetVisible(button_prev, hasPrev);
+            SetVisible(button_next, hasNext);
+        }
+
+        // Every control is optional, so a prefab without them shows the current level only.
+        private void SetClick(GameObject go, UIEventListener.VoidDelegate onClick)
+        {
+            if (null != go)
+            {
+                UIEventListener.Get(go).onClick = onClick;
+            }
+        }
+
+        private void SetVisible(GameObject go, bool visible)
+        {
+            if (null != go)
+            {
+                go.SetActive(visible);
+            }
+        }
+    }
+
     [Serializable]
     public class RoundRewardUIs
     {
         [SerializeField]
         private MatchRewardViewFrameUI[] frame_rewards;
+
+        public bool HasReward(int level)
+        {
+            return SeasonHomerunResultRewardTBL.GetData(level) != null;
+        }
 
         public void Init()
         {
@@ -111,8 +222,16 @@
 
         public void ApplyReward(int level)
         {
-            // With no row for the level, the round frames keep whatever they showed before.
+            // With no row for the level, the round frames are hidden, so that they never show the
+            // rewards of a level displayed earlier.
             SeasonHomerunResultRewards reward = SeasonHomerunResultRewardTBL.GetData(level);
+            for (int i = 0; i < frame_rewards.Length; i++)
+            {
+                if (null != frame_rewards[i])
+                {
+                    frame_rewards[i].gameObject.SetActive(reward != null);
+                }
+            }
             if (reward == null) return;
 
             for (int i = 0; i < frame_rewards.Length; i++)
@@ -155,6 +274,11 @@
         private UIBase prefab_object;
 
         private GameObjectPool goPool;
+
+        public bool HasReward(int level)
+        {
+            return SeasonHomerunNumberRewardTBL.GetData(level) != null;
+        }
 
         public void Init(GameObject go)
         {
